Before overriding, the designer can only ask whether an entity has inherited abstract link properties to override. The answer is a bare yes or no. The only way to learn which properties are pending is to run the override, and that adds properties to the entity and may register new relations in the engine. We need a read-only preview instead. For each property the entity would receive, it should say which ancestor declares it, whether an existing relation would be reused or a new one created, and which entity sits at the other end. Nothing may change in the process, and the yes/no check and the override itself must keep behaving exactly as now.

Today the class offers two public entry points into the override machinery. HasLinkPropertyToOverride returns a bool. OverrideLinkProperties acts straight away: for each inherited abstract link property the entity lacks by name, it calls AddLinkProperty. That puts a copy into entity.Properties and either binds the copy to a relation found through GetRelation or builds a new RelationInfo and hands it to engine.AddObject. Nothing in between lets a caller see the list of pending properties, or what AddLinkProperty would do with each one, without causing those side effects.

Part of the cause is structural. Both public methods repeat the same two lines, GetLinkPropertiesNeedOverride on the parent and then GetLinkPropertiesHaventOverride on the entity. The collection step returns bare ILinkPropertyInfo objects, so by the time they reach the caller, the entity that declared each one is lost. GetLinkPropertiesNeedOverride knows it at the moment it adds a property, because it adds each abstract link property while scanning the entity that declares it. It simply does not keep that information.

So I want a preview that returns, in the same order OverrideLinkProperties would add them, one description per pending property. Each description holds the inherited property itself and the nearest ancestor that declares it. It also holds the relation in the engine that would be reused, which is null when a new relation would be created, and the name of the entity at the other end of the relation the copy would end up bound to. Users must call the preview by name, so it gets a public static method, PreviewLinkPropertyOverrides. Its results go into a small public class, LinkPropertyOverridePreview, in the same namespace.

To keep the declaring entity, I change the private collection step so it works with a private nested InheritedLinkProperty. That type pairs the entity with the ILinkPropertyInfo. GetLinkPropertiesNeedOverride wraps each own abstract link property with the entity being scanned, then appends the parent's filtered entries unchanged. GetLinkPropertiesHaventOverride filters on pending.Property.Name against entity.Properties exactly as before, so a same-named property of any kind still counts as an override, and order is kept. I then pull the collect-then-filter pair into one private GetPendingOverrides, called by HasLinkPropertyToOverride, OverrideLinkProperties and the preview. The header comment already claims the step is shared; now the code literally shares it.

Is "nearest ancestor that declares it" accurate? The collection for an entity keeps its own abstract link properties and drops any parent entry whose name it already holds. So an entry survives only from the closest level that has a property by that name, and that property has to be an abstract link for it to have been collected at all. Take three levels: G declares abstract A and B, P declares abstract A, and C derives from P. For C, the preview gives A with DeclaringEntity P, then B with DeclaringEntity G. Today OverrideLinkProperties on C adds copies of P's A and G's B in that order, and afterwards nobody can tell where each came from.

I considered a simpler design: return the pending ILinkPropertyInfo list as an array. That would answer "which names", but not "will this create a relation" or "where does it point". Those are what a designer needs before it commits to writing relations into the engine. I also considered computing the plan once and having OverrideLinkProperties execute it. I reject that because OverrideLinkProperties calls GetRelation afresh for each property, after the earlier copies and relations already exist. To keep its behaviour identical, I leave AddLinkProperty's lookup where it is. The preview does its own GetRelation call per property against the engine as it stands. The only way the two could differ is a corner case where a relation created for one pending property has the entity itself, under another pending name, at its far end. That is probably unusual, and the preview documents that it reflects the engine at the moment it is called.

For the opposite end, I take the same rule AddLinkProperty applies in its reuse branch: when isSource is true the other end is DestinationEntityName, otherwise SourceEntityName. I put that rule into a private helper, GetOppositeEndEntityName, which returns null for a null relation. AddLinkProperty's else branch now calls the helper with the non-null vrelation, so it assigns the same value it does today. For a reused relation, the preview applies the rule to that relation. When a new relation would be created, AddLinkProperty keeps the other end from the inherited refProperty.Relation, so the preview applies the rule to prop.Relation. I express that as existing ?? prop.Relation.

An edge case follows from that. If an inherited property has no Relation, AddLinkProperty would fail in its new-relation branch on relation.IsCompose. The preview does not throw there; it reports a null OppositeEntityName. I think that is the right choice for a read-only report, and I do not touch AddLinkProperty's behaviour in that case. The other guards stay as they are. No parent means an empty array, mirroring OverrideLinkProperties, and a parent with nothing pending also yields an empty array.

Here is an example with values. Store declares an abstract link Owner on the source side of a relation whose destination is Customer, and Shop derives from Store with no Owner of its own and no matching relation in the engine. Today HasLinkPropertyToOverride(shop) is true, and the only way to learn more is OverrideLinkProperties. That adds Owner to Shop and registers a new "R_" relation. With the preview, PreviewLinkPropertyOverrides(shop, engine) returns one entry: Name Owner, DeclaringEntity Store, ExistingRelation null, CreatesRelation true, OppositeEntityName Customer. Shop's properties and the engine's relations stay untouched, and HasLinkPropertyToOverride(shop) is still true afterwards.

Now suppose the engine already holds a relation whose source is Shop's full name with property Owner and whose destination is Customer. The preview then reports that relation as ExistingRelation, CreatesRelation false, and OppositeEntityName Customer, taken from the relation's destination end. That is the same value AddLinkProperty would write into the copy's DataType.FullTypeName.

What callers already rely on must not move. HasLinkPropertyToOverride still returns false without a parent and otherwise compares the filtered count with zero. OverrideLinkProperties still returns an empty array without a parent, still adds copies in collection order, and still returns empty on a second call. Its loop now iterates GetPendingOverrides(entity) converted back to the inherited properties, so AddLinkProperty receives exactly the objects it received before. GetLinkProperty, GetOppositeEntity and GetRelation are unchanged.

Tests should check several things. The preview returns the same names, in the same order, as a following OverrideLinkProperties call. It changes neither entity.Properties nor the engine, so HasLinkPropertyToOverride gives the same answer before and after. In the three-level case, DeclaringEntity is P for A and G for B. ExistingRelation is null and OppositeEntityName is the inherited relation's far end when nothing matches; a pre-registered relation is reported when one does match. The preview is empty for an entity without a parent and after the override has been applied.

@@ -1,9 +1,11 @@
 /*
  * Gives an entity concrete copies of the abstract link properties that its ancestors declare and
- * that it lacks by name. OverrideLinkProperties and HasLinkPropertyToOverride share the same
- * collect-then-filter step over the parent chain. OverrideLinkProperties then passes each
- * remaining property to AddLinkProperty, which binds the copy to a relation found in the engine or
- * creates and registers one. GetLinkProperty and GetOppositeEntity resolve link properties by name
+ * that it lacks by name. HasLinkPropertyToOverride, PreviewLinkPropertyOverrides and
+ * OverrideLinkProperties share one collect-then-filter step over the parent chain, which also
+ * remembers the nearest ancestor declaring each property. PreviewLinkPropertyOverrides only
+ * reports what would happen; OverrideLinkProperties passes each remaining property to
+ * AddLinkProperty, which binds the copy to a relation found in the engine or creates and
+ * registers one. GetLinkProperty and GetOppositeEntity resolve link properties by name
  * up the same chain.
  */
 using VALRELIO.Runtime.Metadata.Model.Entity;
@@ -13,25 +15,89 @@
 
 namespace VALRELIO.Studio.Metadata.Utils
 {
+    /// <summary>
+    /// Describes one inherited abstract link property that OverrideLinkProperties would copy onto
+    /// an entity. Building it changes neither the entity nor the engine.
+    /// </summary>
+    public class LinkPropertyOverridePreview
+    {
+        public LinkPropertyOverridePreview(IPersistentEntityInfo declaringEntity, ILinkPropertyInfo inheritedProperty,
+            IRelationInfo existingRelation, string oppositeEntityName)
+        {
+            DeclaringEntity = declaringEntity;
+            InheritedProperty = inheritedProperty;
+            ExistingRelation = existingRelation;
+            OppositeEntityName = oppositeEntityName;
+        }
+
+        /// <summary>The nearest ancestor that declares the abstract link property.</summary>
+        public IPersistentEntityInfo DeclaringEntity { get; private set; }
+
+        /// <summary>The abstract link property the copy would be made from.</summary>
+        public ILinkPropertyInfo InheritedProperty { get; private set; }
+
+        public string Name { get { return InheritedProperty.Name; } }
+
+        public bool IsSource { get { return InheritedProperty.IsSource; } }
+
+        /// <summary>
+        /// The relation in the engine the copy would be bound to, or null when a new relation
+        /// would be created and registered.
+        /// </summary>
+        public IRelationInfo ExistingRelation { get; private set; }
+
+        public bool CreatesRelation { get { return ExistingRelation == null; } }
+
+        /// <summary>
+        /// The entity at the other end of the relation the copy would be bound to, or null when
+        /// the inherited property has no relation to take it from.
+        /// </summary>
+        public string OppositeEntityName { get; private set; }
+    }
+
     public static class LinkPropertyUtils
     {
         /// <summary>
+        /// An inherited abstract link property together with the nearest entity that declares it.
+        /// </summary>
+        private class InheritedLinkProperty
+        {
+            public InheritedLinkProperty(IPersistentEntityInfo declaringEntity, ILinkPropertyInfo property)
+            {
+                DeclaringEntity = declaringEntity;
+                Property = property;
+            }
+
+            public IPersistentEntityInfo DeclaringEntity { get; private set; }
+            public ILinkPropertyInfo Property { get; private set; }
+        }
+
+        /// <summary>
         /// Keeps the candidates whose name is not a key of the entity's own Properties, so any
         /// property with that name, link or not, counts as an override. Order is kept.
         /// </summary>
-        private static List<ILinkPropertyInfo> GetLinkPropertiesHaventOverride(IPersistentEntityInfo entity,
-            List<ILinkPropertyInfo> propertiesNeedOverride)
-        {
-            List<ILinkPropertyInfo> list = new List<ILinkPropertyInfo>();
-
-            foreach (var linkprop in propertiesNeedOverride)
-            {
-                if (!entity.Properties.ContainsKey(linkprop.Name))
-                {
-                    list.Add(linkprop);
+        private static List<InheritedLinkProperty> GetLinkPropertiesHaventOverride(IPersistentEntityInfo entity,
+            List<InheritedLinkProperty> propertiesNeedOverride)
+        {
+            List<InheritedLinkProperty> list = new List<InheritedLinkProperty>();
+
+            foreach (var pending in propertiesNeedOverride)
+            {
+                if (!entity.Properties.ContainsKey(pending.Property.Name))
+                {
+                    list.Add(pending);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// The collect-then-filter step shared by the public methods. The entity must have a parent.
+        /// </summary>
+        private static List<InheritedLinkProperty> GetPendingOverrides(IPersistentEntityInfo entity)
+        {
+            List<InheritedLinkProperty> lstPropertiesNeedOverride = GetLinkPropertiesNeedOverride(entity.ParentEntity);
+            return GetLinkPropertiesHaventOverride(entity, lstPropertiesNeedOverride);
         }
 
         /// <summary>
@@ -39,10 +105,10 @@
         /// ones that this level does not redeclare. Example: P has abstract A, and its parent G has
         /// abstract A and B; for P the result is P's A, then G's B, because G's A is dropped.
         /// </summary>
-        private static List<ILinkPropertyInfo> GetLinkPropertiesNeedOverride(IPersistentEntityInfo entity)
-        {
-
-            List<ILinkPropertyInfo> list = new List<ILinkPropertyInfo>();
+        private static List<InheritedLinkProperty> GetLinkPropertiesNeedOverride(IPersistentEntityInfo entity)
+        {
+
+            List<InheritedLinkProperty> list = new List<InheritedLinkProperty>();
 
             //先把本身的List都加进去，再把父类中的List加进去
             foreach (var p in entity.Properties)
@@ -51,15 +117,15 @@
                 {
                     if ((p as ILinkPropertyInfo).IsAbstracted)//IsAbstracted ILinkPropertyInfo 上才有假设把IsAbstracted加在PropertyInfo上，不处理
                     {
-                        list.Add(p as ILinkPropertyInfo);
+                        list.Add(new InheritedLinkProperty(entity, p as ILinkPropertyInfo));
                     }
                 }
             }
             if (entity.ParentEntity != null)
             { 
                 //Override属性
-                List<ILinkPropertyInfo> lstPropertiesNeedOverride = GetLinkPropertiesNeedOverride(entity.ParentEntity);
-                List<ILinkPropertyInfo> newPropertiesNeedOverride = GetLinkPropertiesHaventOverride(entity, lstPropertiesNeedOverride);
+                List<InheritedLinkProperty> lstPropertiesNeedOverride = GetLinkPropertiesNeedOverride(entity.ParentEntity);
+                List<InheritedLinkProperty> newPropertiesNeedOverride = GetLinkPropertiesHaventOverride(entity, lstPropertiesNeedOverride);
                 list.AddRange(newPropertiesNeedOverride);
             }
             return list;
@@ -73,9 +139,7 @@
         {
             if (entity.ParentEntity == null)
                 return false;
-            List<ILinkPropertyInfo> lstPropertiesNeedOverride = GetLinkPropertiesNeedOverride(entity.ParentEntity);
-            List<ILinkPropertyInfo> newPropertiesNeedOverride = GetLinkPropertiesHaventOverride(entity, lstPropertiesNeedOverride);
-            return newPropertiesNeedOverride.Count>0;
+            return GetPendingOverrides(entity).Count>0;
         }
   
 
@@ -89,9 +153,7 @@
             if (entity.ParentEntity == null)
                 return new ILinkPropertyInfo[0];
             List<ILinkPropertyInfo> returnList=new List<ILinkPropertyInfo>();
-            List<ILinkPropertyInfo> lstPropertiesNeedOverride = GetLinkPropertiesNeedOverride(entity.ParentEntity);
-            List<ILinkPropertyInfo> newPropertiesNeedOverride = GetLinkPropertiesHaventOverride(entity, lstPropertiesNeedOverride);
-            foreach(var prop in newPropertiesNeedOverride)
+            foreach(var prop in GetPendingOverrides(entity).ConvertAll(pending => pending.Property))
             {
                 var rtn = AddLinkProperty(entity, prop, engine);               
                 returnList.Add(rtn);
@@ -100,6 +162,30 @@
         }
 
       
+
+        /// <summary>
+        /// Reports, in the order OverrideLinkProperties would add them, the inherited abstract link
+        /// properties the entity still lacks, without adding properties or relations. Each entry
+        /// names the nearest ancestor declaring it, the relation in the engine that would be reused
+        /// (null when a new one would be created) and the entity at the other end of that relation.
+        /// Relations are looked up in the engine as it stands when this is called. Returns an
+        /// empty array when there is no parent or nothing is left to override.
+        /// </summary>
+        public static LinkPropertyOverridePreview[] PreviewLinkPropertyOverrides(IPersistentEntityInfo entity, IMetadataDesigntimeEngine engine)
+        {
+            if (entity.ParentEntity == null)
+                return new LinkPropertyOverridePreview[0];
+            List<LinkPropertyOverridePreview> returnList = new List<LinkPropertyOverridePreview>();
+            foreach (var pending in GetPendingOverrides(entity))
+            {
+                ILinkPropertyInfo prop = pending.Property;
+                IRelationInfo existing = GetRelation(engine, entity.FullName, prop.Name);
+                // A reused relation keeps its ends; a new one keeps the inherited relation's other end.
+                string opposite = GetOppositeEndEntityName(existing ?? prop.Relation, prop.IsSource);
+                returnList.Add(new LinkPropertyOverridePreview(pending.DeclaringEntity, prop, existing, opposite));
+            }
+            return returnList.ToArray();
+        }
 
         public static IPersistentEntityInfo GetOppositeEntity(IPersistentEntityInfo entity, string linkPropertyName)
         {
@@ -146,6 +232,17 @@
                 catch (Exception) { }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The entity at the end of the relation opposite to the side a link property sits on, or
+        /// null when there is no relation.
+        /// </summary>
+        private static string GetOppositeEndEntityName(IRelationInfo relation, bool isSource)
+        {
+            if (relation == null)
+                return null;
+            return isSource ? relation.DestinationEntityName : relation.SourceEntityName;
         }
 
         private static ILinkPropertyInfo AddLinkProperty(IPersistentEntityInfo entity, ILinkPropertyInfo refProperty, IMetadataDesigntimeEngine engine)
@@ -205,10 +302,7 @@
             {
                 // Only a reused relation points the type name at the opposite end's entity; a new
                 // relation leaves the cloned type name.
-                if (isSource)
-                    info.DataType.FullTypeName = vrelation.DestinationEntityName;
-                else
-                    info.DataType.FullTypeName = vrelation.SourceEntityName;
+                info.DataType.FullTypeName = GetOppositeEndEntityName(vrelation, isSource);
             }
             // Adding the copy to Properties is what makes later collection passes treat the name
             // as overridden.
